When the generation 1 gacha selection screen is reopened with the two previously chosen heroes, it puts them back by list position and always asks for confirmation with the draw button enabled. If the candidate list has changed, a slot can silently hold a different hero, or stay empty on a screen that says both are ready. The earlier heroes themselves should come back. If one is no longer offered, keep the other and let the player choose a replacement. If neither is, the player starts over. Tell the player to choose again, and don't leave a tutorial retry blocked.

The screen can be opened with two cards in its context, and when both are set it tries to put the earlier pick back. I know of one caller that does this: the generation 1 result view returns here with both cards and the tutorial retry flag set. The other callers open the screen with an empty context, so they never enter this branch and must see no difference.

Two things are wrong in the restore branch. The first is what counts as the same card. `SetBeforeCard` compares `cardSeqId`, and its own comment says that value is the list index handed out in `CreateFrameList`, so frames have to be built from the same card order. It identifies a position and not a hero. The candidate list probably comes fresh from the server each time the view loads, so nothing here ensures that position 3 still means what it meant before.

The second is the order of events. The branch hides the picker, shows the confirmation popup, activates the gacha button and writes "この二体の英傑でよろしいですか？" before it calls `SetBeforeCard`. The loop then fills whichever slots it can and reports nothing. A slot without a match just stays empty behind a message claiming that two heroes are chosen.

Take an earlier pick of a card with cardId 10412 at index 3 and one with cardId 10633 at index 5. Suppose the first candidate has since dropped out and everything moved up by one. Under the present lines the left slot takes whatever now sits at index 3, which is the hero that used to be at index 4, and the right slot takes the one formerly at index 6, or nothing if the list is now too short. With the new lines the same input finds 10412 at index 2 and 10633 at index 4, and both slots hold the heroes the player actually chose.

Now suppose 10633 is gone and 10412 is still at index 3. At present the left slot is right by luck and the right slot gets a stranger or stays empty, with the gacha button active in either case. The new lines fill the left slot, see that the right one is empty, and open the picker for the right side. The gacha button is not activated, since there is nothing complete to confirm.

So the match has to be on `cardId`. I still want `cardSeqId` as a tie-break, because I can't rule out the same cardId appearing twice among the candidates. `FindFrameForCard` first narrows the frames to those with the right cardId, prefers the one at the old position, and otherwise takes the first. When the list hasn't changed, that gives the same frames as today.

The present `else if` also ensures that one frame never lands in both slots, and I want to keep that. The search for the right card therefore skips the frame already taken for the left. If both cards share an id and only one such frame remains, the left slot gets it and the right one counts as missing. If two remain at new positions, each slot gets its own.

`SetBeforeCard` is an override with no return value, so I leave its signature alone. `InheritanceInitialized` calls it first and then asks `GetSmallFrameLeft` and `GetSmallFrameRight` whether the slots are filled. Only when both are does it run the four confirmation lines, with the same text as now. Doing the slots before the popups reverses the present order. I expect that to be harmless, since the loop only touches frames and their buttons, but it is worth a look on a device in case a frame plays something when it is shown.

For a single missing hero, the screen already has the state I need: it is what the player gets after pressing delete on one big frame. I can't simply call `SlectFrameDeleteClick` for that side, though, because it dereferences the small frame of the slot it clears, and here that slot has none. The sensible split is to move the popup, direction, OK button and dummy button handling into `ReopenPicker` and let both paths use it. The delete handler keeps its own job of clearing the slot.

That split does shift the order slightly inside the delete handler: the select and dummy buttons are set before the big frame is hidden instead of after. These are independent objects set within one call, so the player ends up in the same state. The left and right branches keep their pairing, button 1 with the left side and button 2 with the right.

When neither hero is found, I don't force a side open. With an empty context this branch changes nothing, so the freshly built screen is already the right place to start from. The only difference is the message. Showing the standard prompt after a return would leave the player wondering where the earlier pick went, so both incomplete cases get a short text asking them to choose again. `ReopenPicker` writes the standard prompt through `SetSelectMessage`, which means the new text has to be written after it.

The tutorial retry needs care. `tutorialRetryGuard` is shown for a retry and, as its comment says, nothing in the class hides it again. It probably covers the picking controls so that the player can only confirm the same pair. That is fine when the pair is complete, but with an empty slot it would trap the player, so an incomplete restore lifts the guard. I do this only when `isTutorialRetry` is set, and a complete restore leaves the guard up exactly as now. The field comment has to say so.

I considered the smaller fix of comparing cardId and leaving the rest. It would stop the wrong hero from appearing, but it would make the empty slot more likely, since a card that has gone would no longer be covered by a neighbour. Dropping the whole earlier pick whenever anything is missing would also be simpler, yet it throws away a valid choice for no reason. One thing to check is that the base view activates the gacha button once the replacement is confirmed. It probably does, because a first-time pick depends on it.

A test should pin down five lists for the same earlier pair: unchanged, shifted by one, right card missing, left card missing, and both missing. The first two should end in the confirmation state with the original cardIds in their original sides. The next two should keep the surviving hero, point `m_selectDirection` at the other side and leave OK disabled. The last should have both slots empty and the new message. The incomplete cases should be repeated with `isTutorialRetry` set, to show that the guard is gone, along with one complete retry where it stays.

@@ -3,7 +3,8 @@
  * to handing off the draw result. OnViewDidLoad fetches the candidate list and the card book, and
  * the base view then builds the small frames in CreateFrameList and the two big slots in
  * CreateSelectFrame. Picking and removing cards keeps the small frames, the left and right slot
- * fields and the big frames in step. DrawStart sends either the normal draw or a tutorial draw.
+ * fields and the big frames in step. An earlier pick passed in through Context is put back as far as
+ * its cards are still candidates. DrawStart sends either the normal draw or a tutorial draw.
  * OnGachaSindaiDraw then shows a cost-change modal or goes straight on to the talk or result view,
  * based on m_drawInfo.
  */
@@ -28,7 +29,8 @@
         public class Context : ViewContext
         {
 			/// <summary>
-			/// Matched against small frames by cardSeqId in SetBeforeCard, not by cardId.
+			/// Matched against small frames by cardId in SetBeforeCard. cardSeqId only decides between
+			/// frames that share the same cardId.
 			/// </summary>
 			public Card selectCard1 = null;
 			public Card selectCard2 = null;
@@ -48,8 +50,8 @@
         private Button charaDetailButton2;
 
         /// <summary>
-        /// Shown only when the view is opened as a tutorial retry. Nothing in this class hides it
-        /// again.
+        /// Shown only when the view is opened as a tutorial retry. It is hidden again only when the
+        /// earlier pick cannot be fully restored, so that the player can choose a replacement.
         /// </summary>
         [SerializeField]
         private GameObject tutorialRetryGuard;
@@ -116,6 +118,12 @@
             this.selectMessageText.text = string.Format("二体の{0}英傑を選択してください", "神代");
         }
 
+        // 前回選んだ英傑が一覧にないとき
+        void SetReselectMessage()
+        {
+            this.selectMessageText.text = "前回の英傑が一覧にないため、選び直してください";
+        }
+
         /// <summary>
         /// Any tutorialIds entry with id 1 starts that tutorial and forces tutorial mode, which
         /// changes which need-magic and draw commands are used.
@@ -166,36 +174,57 @@
 
 			//遷移で戻ってきたとき
 			if(context?.selectCard1 != null && context?.selectCard2 != null){
-				this.selectCharPopup.SetActive(false);
-				this.noSelectPopup.SetActive(true);
-				this.gachaButton.SetButtonActive(true);
-				this.selectMessageText.text = "この二体の英傑でよろしいですか？";
 				SetBeforeCard();
+				bool isLeftRestored = this.GetSmallFrameLeft() != null;
+				bool isRightRestored = this.GetSmallFrameRight() != null;
+				if (isLeftRestored && isRightRestored){
+					this.selectCharPopup.SetActive(false);
+					this.noSelectPopup.SetActive(true);
+					this.gachaButton.SetButtonActive(true);
+					this.selectMessageText.text = "この二体の英傑でよろしいですか？";
+				}else{
+					OnRestoreIncomplete(isLeftRestored, isRightRestored);
+				}
 			}
         }
 		/// <summary>
-		/// Relies on cardSeqId being the list index given in CreateFrameList, so frames must be
-		/// built from the same card order. For example, selectCard1.cardSeqId 3 and
-		/// selectCard2.cardSeqId 5 fill the left slot from frame 3 and the right slot from frame 5.
-		/// Because of the else-if, a frame that matches card 1 is never also placed on the right.
+		/// Fills each slot from the frame that holds the earlier card, wherever that card now sits in
+		/// the list. A slot whose card is no longer a candidate stays empty. A frame placed on the
+		/// left is never also placed on the right.
 		/// </summary>
 		public override void SetBeforeCard(){
-			for (int i = 0; i < this.m_smallFrameList.Count; ++i)
-			{
-				if (this.m_smallFrameList[i].GetCard().cardSeqId == context.selectCard1.cardSeqId){
-					this.m_smallFrameList[i].SetSelectFrameActive(true);
-					SetSmallFrameLeft(this.m_smallFrameList[i]);
-					this.SetActiveBigFrameLeft(true);
-					this.SetDataBigFrameLeft(this.m_smallFrameList[i].GetCard());
-					this.SetActiveDeleteBtnBigFrameLeft(true);
-				}else if (this.m_smallFrameList[i].GetCard().cardSeqId == context.selectCard2.cardSeqId){
-					this.m_smallFrameList[i].SetSelectFrameActive(true);
-					SetSmallFrameRight(this.m_smallFrameList[i]);
-					this.SetActiveBigFrameRight(true);
-					this.SetDataBigFrameRight(this.m_smallFrameList[i].GetCard());
-					this.SetActiveDeleteBtnBigFrameRight(true);
-				}
+			var frameLeft = FindFrameForCard(context.selectCard1, null);
+			var frameRight = FindFrameForCard(context.selectCard2, frameLeft);
+			if (frameLeft != null){
+				frameLeft.SetSelectFrameActive(true);
+				SetSmallFrameLeft(frameLeft);
+				this.SetActiveBigFrameLeft(true);
+				this.SetDataBigFrameLeft(frameLeft.GetCard());
+				this.SetActiveDeleteBtnBigFrameLeft(true);
 			}
+			if (frameRight != null){
+				frameRight.SetSelectFrameActive(true);
+				SetSmallFrameRight(frameRight);
+				this.SetActiveBigFrameRight(true);
+				this.SetDataBigFrameRight(frameRight.GetCard());
+				this.SetActiveDeleteBtnBigFrameRight(true);
+			}
+		}
+		/// <summary>
+		/// With one card restored, the picker opens for the empty side. With none restored, the
+		/// screen stays as it was freshly built and only the message changes.
+		/// </summary>
+		void OnRestoreIncomplete(bool isLeftRestored, bool isRightRestored){
+			if (context.isTutorialRetry){
+				tutorialRetryGuard.SetActive(false);
+			}
+			if (isLeftRestored){
+				ReopenPicker(GachaSelectBaseView.SelectDirection.SELECT_RIGHT);
+			}else if (isRightRestored){
+				ReopenPicker(GachaSelectBaseView.SelectDirection.SELECT_LEFT);
+			}
+			// ReopenPicker writes the standard prompt, so this message has to come last.
+			SetReselectMessage();
 		}
         /// <summary>
         /// Replaces m_cardList entirely. Each collection element is cast to JsonDictionary, so a
@@ -331,6 +360,16 @@
                 seqId ++;
             }
         }
+        /// <summary>
+        /// Finds the small frame with the same cardId, preferring the one at the same list position.
+        /// usedFrame is skipped. Returns null when the card is not among the candidates.
+        /// </summary>
+        GachaCharFrameBase FindFrameForCard(Card card, GachaCharFrameBase usedFrame)
+        {
+            var frames = m_smallFrameList.Where(frame => frame != usedFrame && frame.GetCard().cardId == card.cardId).ToList();
+            var samePositionFrame = frames.FirstOrDefault(frame => frame.GetCard().cardSeqId == card.cardSeqId);
+            return samePositionFrame != null ? samePositionFrame : frames.FirstOrDefault();
+        }
         // 大きなフレーム2つを作成する
         public override void CreateSelectFrame()
         {
@@ -403,12 +442,7 @@
         /// </summary>
         public override void SlectFrameDeleteClick(GachaSelectBaseView.SelectDirection selectDirection)
         {
-            this.selectCharPopup.SetActive(true);
-            this.noSelectPopup.SetActive(false);
-            m_selectDirection = selectDirection;
-
-            this.okButton.interactable = false;
-            this.SetSelectMessage();
+            this.ReopenPicker(selectDirection);
 
             if (selectDirection == GachaSelectBaseView.SelectDirection.SELECT_LEFT)
             {
@@ -416,11 +450,6 @@
                 this.SetActiveDeleteBtnBigFrameLeft(false);
                 this.GetSmallFrameLeft().SetSelectFrameActive(false);
                 this.SetSmallFrameLeft(null);
-                this.charSelect1Button.enabled = true;
-                // Only the cleared side's dummy button is shown, so the next pick targets that
-                // slot.
-                this.dummyCharSelect1Button.gameObject.SetActive(true);
-                this.dummyCharSelect2Button.gameObject.SetActive(false);
             }
             else if (selectDirection == GachaSelectBaseView.SelectDirection.SELECT_RIGHT)
             {
@@ -428,6 +457,31 @@
                 this.SetActiveDeleteBtnBigFrameRight(false);
                 this.GetSmallFrameRight().SetSelectFrameActive(false);
                 this.SetSmallFrameRight(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picker for one side without touching the slot itself, so it also works for a
+        /// slot that is already empty.
+        /// </summary>
+        void ReopenPicker(GachaSelectBaseView.SelectDirection selectDirection)
+        {
+            this.selectCharPopup.SetActive(true);
+            this.noSelectPopup.SetActive(false);
+            m_selectDirection = selectDirection;
+
+            this.okButton.interactable = false;
+            this.SetSelectMessage();
+
+            // Only the given side's dummy button is shown, so the next pick targets that slot.
+            if (selectDirection == GachaSelectBaseView.SelectDirection.SELECT_LEFT)
+            {
+                this.charSelect1Button.enabled = true;
+                this.dummyCharSelect1Button.gameObject.SetActive(true);
+                this.dummyCharSelect2Button.gameObject.SetActive(false);
+            }
+            else if (selectDirection == GachaSelectBaseView.SelectDirection.SELECT_RIGHT)
+            {
                 this.charSelect2Button.enabled = true;
                 this.dummyCharSelect2Button.gameObject.SetActive(true);
                 this.dummyCharSelect1Button.gameObject.SetActive(false);
